Paging through the sales and return list does not stay within the search that produced it. If the user searches, then changes a date, the key or the upload status without searching again, the next page click already queries with the changed values. The list then shows a page from a different result set at the old position, which may well be empty. The reload after a cancel has the same problem.

Paging and that reload should keep to the conditions of the list on show. Changed conditions should take effect when the user searches.

LoadData takes only a page index and builds its request on the spot from Begin, End, Key and UploadStatus. Those are the properties behind the filter inputs, so the request reflects whatever they hold at that moment. SearchCommand, OnCommandPage and CancelCommand all end up there, and none of them says whether it wants a new query or another page of the one on show. That missing distinction is the cause of the problem.

For a search, reading the inputs is right, because applying them is what searching means. For a page click it is wrong. A page index only has meaning relative to one result set, and PageTotal on screen was computed for the set the last load returned. Once an input has changed, the index comes from one set and the filters describe another, yet they travel in the same request.

Take a concrete case. The user searches with Key "A" and status "确定", and LoadData sends yybs "A" with index 0. The user then types "B" into the key and clicks the pager for index 2. Today the request carries yybs "B" and index 2, and PageIndex becomes 2. If "B" matches only a handful of records, the service probably returns an empty DataList, and the user sees nothing although matches exist on the first page.

With the new lines the same click sends yybs "A" and index 2, which is the page the pager offered. The "B" stays in the input, untouched, and does nothing until the user searches. That search sends yybs "B" with index 0, and later page clicks follow "B". The inputs therefore describe the next search, while the pager belongs to the last successful load.

The reload after a cancel has the same flaw in a milder form. Suppose the list was searched with status "已上传", the user moves the choice to "确定", and then cancels a selected record. Today LoadData(0) runs with "确定", so the list switches to another selection at the very moment the user wants to see what the cancel did. With the change, the reload keeps "已上传" and still starts at index 0, so the outcome appears in the list the user was working in.

My approach is to remember the filters that produced the list. A private field, _shownFilters, holds them, ReadFilters collects the present values into a dictionary, and LoadData receives the filters as an argument. SearchCommand passes ReadFilters(), while the other two commands go through LoadShown, which passes the remembered set. Each command then states its intent at the call.

One alternative is to reset to index 0 whenever a filter property changes, or to start a search from the setters. That would fire a request for every edit of a date or key, and it would replace the list while the user is still filling in the other inputs. Another is to let OnCommandPage compare the inputs with the last ones and fall back to index 0 on a difference. That turns a page click into a hidden search, which is hardly less surprising than the present behaviour.

When the remembered set gets updated matters. If SearchCommand stored it before the call, a search that throws would leave the old list on screen with the new filters attached, and the next page click would mix the two again. So LoadData stores the filters only after the awaited call has returned, next to PageIndex, PageTotal and RecList. After a failed search for "B", a click for index 1 still asks for "A", which matches what the user is looking at.

Within that group I assign _shownFilters first. Setting PageIndex or RecList probably raises change notifications, and a pager bound to them could conceivably answer with a page command straight away. With the field already in place, such a command would use the filters of the load that has just finished rather than those of the one before.

There is also the case where no load has completed yet. OnCommandPage may be the first thing the view invokes, and then there is nothing to remember. LoadShown falls back to ReadFilters() there, so an opening page command sends the constructor defaults or whatever the inputs hold, exactly as today. A parameter that is not an int, including null, still means index 0, now within the shown result set.

The hospital code under jglxdm goes into the same dictionary as the four inputs. It is part of what defined the result set, and keeping it there leaves the request with the same five keys in the same written order. LoadData hands the service a copy of the dictionary, because I do not want to depend on the API leaving its argument alone now that the object outlives a single call. PageSize is still read at each load, since it is a paging value and not a search condition.

Nothing changes for the code that creates this view model. The manager panel's view model constructs it with no arguments, sets MgrPanelVm and keeps it in a property, and all of that stays valid. LoadData is private, so its new parameter reaches nobody else. What still has to be checked is whether any view sets a filter and then relies on the page command to apply it, because such a view would now have to invoke SearchCommand.

Some comments have to follow. The header says every load sends the current filters, which will hold only for a search. The summary on UploadStatus says it is passed straight to the query, and it should now say that a search is what picks it up. The remark in CancelCommand about reloading from page 0 should mention the filters too, and the description above LoadData has to explain what is remembered and when.

A test should record the dictionary and index that reach the service. It should search with "A", change Key to "B", page to index 2 and expect "A" with 2, then search and expect "B" with 0. A second case should make the "B" search throw and check that the following page click still sends "A". A third should change UploadStatus before a cancel and expect the reload to carry the searched status. A last one should page before any search and expect the values the inputs hold.

@@ -1,8 +1,9 @@
 /*
  * Lists sales and return records for the GzOrgYbPlug insurance plug one page at a time, and
- * uploads or cancels the record the user selects. Every load goes through LoadData, which sends
- * the current Begin, End, Key and UploadStatus filters and replaces PageIndex, PageTotal and
- * RecList. Upload and cancel both read the shared SelectedRec, copy some of its fields into a
+ * uploads or cancels the record the user selects. Every load goes through LoadData, which
+ * replaces PageIndex, PageTotal and RecList. A search sends the current Begin, End, Key and
+ * UploadStatus filters; paging and the reload after a cancel send those of the list on show.
+ * Upload and cancel both read the shared SelectedRec, copy some of its fields into a
  * string-keyed dictionary and pass it to the plug interface. Each command shows the inherited
  * Loading indicator and always hides it in a finally block, and any exception is turned into an
  * error message.
@@ -32,6 +33,13 @@
         #region 字段
         public GzOrgMgrPanelVM MgrPanelVm { get; set; }
 
+        /// <summary>
+        /// The filters that produced the list on show, or null until a first load has succeeded.
+        /// They can differ from Begin, End, Key and UploadStatus, which the user may have changed
+        /// since.
+        /// </summary>
+        private Dictionary<string, object> _shownFilters;
+
         #endregion
         #region 属性
 
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Holds one key from UploadStatusMap and is passed straight to the query as "status".
+        /// Holds one key from UploadStatusMap. A search sends it unchanged as "status"; until then
+        /// a new choice does not affect paging.
         /// </summary>
         public string UploadStatus { get => GetString(); set => SetValue(value); }
 
@@ -96,7 +105,8 @@
             try
             {
                 Loading?.Show("正在加载中..");
-                await LoadData(0);
+                // A search is what puts changed filter inputs into effect.
+                await LoadData(0, ReadFilters());
             }
             catch (Exception ex)
             {
@@ -171,14 +181,15 @@
             try
             {
                 // A page index arrives as a boxed int. Any other parameter, including null, loads
-                // index 0.
+                // index 0. The index belongs to the list on show, so its filters are used again
+                // and inputs changed since that search are left for the next one.
                 if (param is int index)
                 {
-                    await LoadData(index);
+                    await LoadShown(index);
                 }
                 else
                 {
-                    await LoadData(0);
+                    await LoadShown(0);
                 }
             }
             catch (Exception ex)
@@ -204,10 +215,11 @@
                 var payload = new Dictionary<string, object>();
                 payload["xsddh"] = SelectedRec.xsddh;
                 // Cancelling sends only the order number xsddh, with cancel_flag "1". The list is
-                // then reloaded from page 0 so it shows the result.
+                // then reloaded from page 0, with the filters it was searched with, so it shows
+                // the result.
                 payload["cancel_flag"] = "1";
                 ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID).Interface).UploadShangPinCancel(payload);
-                await LoadData(0);
+                await LoadShown(0);
             }
             catch (Exception ex)
             {
@@ -244,21 +256,44 @@
         #endregion
         #region 方法
         /// <summary>
-        /// The filters are read when the request is built. PageIndex, PageTotal and RecList change
-        /// only after the call returns, so a failed call leaves the previous page in place. For
-        /// example, index 2 sets PageIndex to 2 and shows that page's DataList.
-        /// </summary>
-        private async Task LoadData(int index)
-        {
-          var page = await RaldaVioYbApi.ListYbUploadXiaoShouInfo(new Dictionary<string, object>()
-           {
-               ["jglxdm"]=RenneZa.His.Common.His.his.HospitalCode,
-               ["Begin"]=Begin,
-               ["End"]=End,
-               ["yybs"]=Key,
-               ["status"]=UploadStatus
-        }, PageSize, index);
-
+        /// Collects the query conditions as the filter inputs hold them at this moment. Later
+        /// changes to the inputs do not reach the returned dictionary.
+        /// </summary>
+        private Dictionary<string, object> ReadFilters()
+        {
+            return new Dictionary<string, object>()
+            {
+                ["jglxdm"] = RenneZa.His.Common.His.his.HospitalCode,
+                ["Begin"] = Begin,
+                ["End"] = End,
+                ["yybs"] = Key,
+                ["status"] = UploadStatus
+            };
+        }
+
+        /// <summary>
+        /// Loads another page of the list on show. Before any load has succeeded there is no such
+        /// list, so the current inputs are used.
+        /// </summary>
+        private Task LoadShown(int index)
+        {
+            return LoadData(index, _shownFilters ?? ReadFilters());
+        }
+
+        /// <summary>
+        /// Loads one page of the result set the filters describe. The remembered filters,
+        /// PageIndex, PageTotal and RecList change only after the call returns, so a failed call
+        /// leaves the previous page in place and paging goes on within it. For example, index 2
+        /// sets PageIndex to 2 and shows that page's DataList.
+        /// </summary>
+        private async Task LoadData(int index, Dictionary<string, object> filters)
+        {
+            // The request gets its own copy, because the filters are kept for later pages.
+            var request = new Dictionary<string, object>(filters);
+            var page = await RaldaVioYbApi.ListYbUploadXiaoShouInfo(request, PageSize, index);
+
+            // Set before PageIndex, so that anything reacting to the new page finds its filters.
+            _shownFilters = filters;
             PageIndex = index;
             PageTotal = page.Total;
             RecList = page.DataList;
